When a range is copied onto a block that overlaps it, the result can be wrong. Cells are copied one at a time, so a source cell may already hold a copied value when its turn comes, and shifting a block down by one row repeats the first row instead of moving the data. Script authors need a way to ask for a copy in which every target cell gets the value its source held at the start, both when giving a target cell and when giving target offsets. Existing calls must keep their present results.

CopyRangeTo reads one source cell, writes its value to the matching target cell and moves on. The comment in the loop already admits the consequence: if the two rectangles overlap, a later source cell may already hold a copied value. A caller can avoid that by starting from the opposite corner with negated ending offsets, or by copying to a free area first and then copying back, but has to work that out for each shift. CopyRangeToNeighbor inherits the limit, because it resolves a starting target cell and hands over to CopyRangeTo, and its small relative offsets are exactly where an overlap is easiest to produce.

A concrete case shows it. Take a column with 10, 20 and 30 in rows 1 to 3, start at row 1, and copy ending offsets (0, 2) to the neighbour at (0, 1). Today row 1 goes to row 2 first, so row 2 becomes 10; then row 2 is read, already overwritten, and row 3 becomes 10; then row 4 becomes 10 as well. Rows 1 to 4 end as 10, 10, 10, 10. Someone shifting a block down wants 10, 10, 20, 30.

The cause is only the order of the walk. Offsets are visited from the starting cell outwards, and when the target lies in that same direction, each write inside the source lands on a cell that has yet to be read. If the target lies the other way, each write inside the source lands on a cell that has already been read, and the result is right even now. So the cure is to start from the far end when the target is ahead of the walk, and to leave the order alone otherwise.

The other obvious approach is to read all values into a buffer and write them afterwards. That works for any overlap, but it needs storage for the whole rectangle and a second pass over it. Choosing the direction gives the same final values with no storage and keeps the single loop, so I prefer it. The existing counters can stay as they are too: when an axis is reversed, the offset actually used is the ending offset minus the counter, which covers the same set of offsets backwards.

The direction has to be decided for each axis. I take the shift from the source start to the target start and multiply it by the ending offset. A positive product means both have the same sign, so the target lies ahead and that axis must be reversed. This handles negative ranges without a special branch: with ending row offset -2 and a row shift of -1 the product is 2, and the walk visits -2, -1, 0 instead of 0, -1, -2. A product of zero means there is no shift or only one position on that axis, and then its order does not matter.

Diagonal shifts need a check, because the two axes are decided independently. Columns are the outer walk, so with a non-zero column shift every write goes into a different column, and the column order alone ensures that this column has already been read or is never a source. The row order inside a column is then harmless either way. With a column shift of zero, writes stay in the same column and the row order does the protecting. For the column above, the new walk copies 30 to row 4, 20 to row 3 and 10 to row 2, giving 10, 10, 20, 30.

I do not want to make this the only behaviour. Repeating the first row through an overlapping target is a usable way to fill a column, and a script may rely on it, even if by accident. So the existing signatures stay and pass false to new overloads carrying an overlapSafe flag. With false neither axis is reversed, the offsets equal the counters, and the copy order is the one used today. I choose overloads over an optional parameter because scripts that are already compiled probably bind to the current signatures.

Resolving both far corners still comes first, so an out-of-range rectangle throws before any copying, with or without the flag. The shift compares only row and column, not the sheet. If the target cell belongs to another sheet, the walk may run backwards for no need, but no source cell is overwritten there, so the final values are the same. What can differ is the order in which values are set and missing cells are created; whether anything reacts to that order still has to be checked, and it only concerns callers who ask for the flag.

The comments have to follow. The remark in the loop is only true without the flag, so it should say so, and the introduction at the top should mention that overlapping copies can be made safe. The overload on CopyRangeToNeighbor needs its own short summary.

Tests should pin the downward shift in both modes: 10, 10, 10, 10 without the flag and 10, 10, 20, 30 with it. Beyond that I would cover a shift to the right, a negative range shifted upwards, a diagonal shift where the two axes run in opposite directions, and a shift against the walk, where both modes must agree. A target that does not overlap should also give equal results in both modes.

@@ -2,7 +2,8 @@
  * Adds navigation and copy helpers to BackboneDataCell, which reach other cells through its Parent
  * by row and column. GetNeighbor resolves the cell at a relative offset and creates it when the
  * sheet has none there. The copy methods build on GetNeighbor, so copying into empty positions
- * creates the target cells. Only Value is copied.
+ * creates the target cells. Only Value is copied. The range copies take an overlapSafe flag for
+ * targets that overlap their source.
  */
 using System;
 using Daltemex.BackboneShared;
@@ -85,10 +86,30 @@
         /// </summary>
         public static void CopyRangeTo(this BackboneDataCell startingDataCell, int endingColumnOffset, int endingRowOffset, BackboneDataCell startingNeighborDataCell)
         {
+            startingDataCell.CopyRangeTo(endingColumnOffset, endingRowOffset, startingNeighborDataCell, false);
+        }
+
+        /// <summary>
+        /// Same copy with a choice for overlapping rectangles. With overlapSafe set, every target
+        /// cell receives the value its source cell held before the call. Without it, cells are
+        /// copied outwards from the starting cell, and an overlap can repeat copied values.
+        /// </summary>
+        public static void CopyRangeTo(this BackboneDataCell startingDataCell, int endingColumnOffset, int endingRowOffset, BackboneDataCell startingNeighborDataCell, bool overlapSafe)
+        {
             // Resolving both far corners first makes an out-of-range rectangle throw before any
             // cell is copied. These calls may also create the corner cells.
             var endingCell = startingDataCell.GetNeighbor(endingColumnOffset, endingRowOffset);
             var endingNeighbor = startingNeighborDataCell.GetNeighbor(endingColumnOffset, endingRowOffset);
+
+            var columnShift = startingNeighborDataCell.Location.Column - startingDataCell.Location.Column;
+            var rowShift = startingNeighborDataCell.Location.Row - startingDataCell.Location.Row;
+
+            // A shift with the same sign as the ending offset puts the target ahead of the walk,
+            // where it would overwrite source cells not yet read. That axis is then walked from
+            // its far end. Columns are the outer walk, so the row order only matters when the
+            // column shift is zero.
+            var reverseColumns = overlapSafe && columnShift * endingColumnOffset > 0;
+            var reverseRows = overlapSafe && rowShift * endingRowOffset > 0;
 
             var columnCounter = 0;
 
@@ -101,10 +122,13 @@
 
                 while (!rowComplete)
                 {
-                    // Cells are copied one at a time, so if the two rectangles overlap, a later
-                    // source cell may already hold a copied value.
-                    var dataCell = startingDataCell.GetNeighbor(columnCounter, rowCounter);
-                    var neighbor = startingNeighborDataCell.GetNeighbor(columnCounter, rowCounter);
+                    // Cells are copied one at a time, so without overlapSafe a later source cell
+                    // may already hold a copied value if the two rectangles overlap.
+                    var columnOffset = reverseColumns ? endingColumnOffset - columnCounter : columnCounter;
+                    var rowOffset = reverseRows ? endingRowOffset - rowCounter : rowCounter;
+
+                    var dataCell = startingDataCell.GetNeighbor(columnOffset, rowOffset);
+                    var neighbor = startingNeighborDataCell.GetNeighbor(columnOffset, rowOffset);
 
                     dataCell.CopyTo(neighbor);
 
@@ -139,9 +163,18 @@
         /// </summary>
         public static void CopyRangeToNeighbor(this BackboneDataCell startingDataCell, int endingColumnOffset, int endingRowOffset, int startingNeighborColumnOffset, int startingNeighborRowOffset)
         {
+            startingDataCell.CopyRangeToNeighbor(endingColumnOffset, endingRowOffset, startingNeighborColumnOffset, startingNeighborRowOffset, false);
+        }
+
+        /// <summary>
+        /// Same copy with the overlapSafe choice of CopyRangeTo; for example, ending offsets (0, 2)
+        /// with target offsets (0, 1) and overlapSafe set shift three cells down by one row.
+        /// </summary>
+        public static void CopyRangeToNeighbor(this BackboneDataCell startingDataCell, int endingColumnOffset, int endingRowOffset, int startingNeighborColumnOffset, int startingNeighborRowOffset, bool overlapSafe)
+        {
             var startingNeighbor = startingDataCell.GetNeighbor(startingNeighborColumnOffset, startingNeighborRowOffset);
 
-            startingDataCell.CopyRangeTo(endingColumnOffset, endingRowOffset, startingNeighbor);
+            startingDataCell.CopyRangeTo(endingColumnOffset, endingRowOffset, startingNeighbor, overlapSafe);
         }
     }
 }
